Disposing a unit event only stops it from reacting to damage. It keeps listening for its character's death. When that character dies, an event that was already disposed (but not completed) still gets its final run. It checks its conditions, runs its actions with no attacker and broadcasts its completion message, even though whoever disposed it meant it to be finished.

Completed one-shot stages are also left subscribed to the global death event until their character dies, so they stay alive.

Disposing an event should stop all further reactions to its character, including the run on death.

The constructor subscribes the event to up to two static events: `UnitDied`, unconditionally, and `UnitDamaged` when the `OnDamaged` trigger is set. `Dispose`, however, only removes the damage handler. `OnUnitDied` is only removed from inside `OnUnitDied` itself, after the final `Execute(null, true)` call. So once an event is subscribed, the only thing that unsubscribes it from deaths is the death of its own character.

This causes two problems. The first is a real behavioural bug. Suppose code outside the class calls `Dispose` on a stage that has not completed. Only `UnitDamaged` is unhooked. When the boss later dies, `OnUnitDied` still fires. `Completed` is false, so if the conditions hold, `Execute` marks the stage completed, sends the completion message through `MessageHud`, and runs every action with a null attacker. A disposed object should not be doing that.

The second problem is a leak on the normal path. A one-shot stage that completes on damage calls `Dispose()` inside `Execute`. That leaves its death handler attached to the static `UnitDied` event, and the handler keeps the event and its `_unit` reference alive. If the character despawns instead of dying, the handler is never removed. When the character does die, the stale handler logs an "Attempt to execute" line and returns false because `Completed` is set. That is harmless but pointless.

The fix I want is for `Dispose` to mean "stop reacting to this character entirely". I considered letting `Execute` itself unsubscribe from `UnitDied` for one-shot stages. That only covers the completion path, not an external `Dispose`, and it would spread the unsubscribe logic over two methods. Putting both removals in `Dispose` covers both cases with one idea. I will also add a private `_disposed` flag for three reasons: it makes `Dispose` idempotent, `Execute` can refuse to run once it is set, and `OnUnitDied` can ignore a notification. That last case matters because a multicast delegate that was already being invoked when the handler was removed still calls it.

`Execute` gets `_disposed` added to its existing `Completed` early return. The one-shot path calls `Dispose()` before running its actions. That still works, because the flag is only checked at the top of `Execute`, so the actions of the current run still execute exactly as today. The check sits after the "Attempt to execute" log line, so that log is unchanged.

In `OnUnitDied` I keep removing the damage handler before calling `Execute`. That keeps today's guarantee that a hit raised during the death actions cannot re-run a re-executable stage. I wrap the final run in try/finally and call `Dispose()` in the finally. Today, if an action throws during the death run, the line that removes `OnUnitDied` is never reached and the handler stays subscribed. With the finally, both listeners are gone once the character has died, whatever the actions do. For a one-shot stage that completes during that death run, `Execute` has already disposed it, so the `Dispose()` in the finally returns early on the flag.

Edge cases:
- Events built with the parameterless constructor (the restored ones) never subscribed to anything. Disposing them only sets the flag, because removing a handler that was never added is a no-op in C#.
- Events without the `OnDamaged` trigger hit the same no-op when `UnitDamaged` is removed.
- Calling `Dispose` twice returns early the second time.
- Unsubscribing from inside a handler during invocation is safe, because multicast invocation works on a snapshot.

As an example, take a one-shot stage whose conditions hold, and which some caller disposes before the boss dies. Under the present lines the boss's death runs `Execute(null, true)`. That sets `Completed` to true, broadcasts `EventCompletedPrefix` followed by the Id, and invokes each action with null. Under the new lines, `UnitDied` no longer contains the handler, so nothing happens.

As a second example, take a one-shot stage that completes on the first hit. Today its `OnUnitDied` stays in `UnitDied` until the boss dies and then logs a futile attempt. With the change, it is removed at completion, and the death produces no log from this event.

The file header comment says a one-shot stage "stops listening for damage". That becomes incomplete, so I update it to say the stage stops listening for damage and death, and that a disposed event no longer reacts at all. I also add a summary on `Dispose` describing the stronger contract. The comment in `OnUnitDied` about the last run stays accurate and moves into the try block. The constructor and the public `Id` and `Completed` properties stay as they are, so the calls that build events and look them up by Id keep working.

A test should pin down four things:
- Disposing a not-yet-completed event and then raising `UnitDied` for its character runs no action and leaves `Completed` false.
- A one-shot event completed by damage is no longer in the `UnitDied` invocation list.
- An action that throws during the death run still leaves the event disposed.
- A re-executable event still gets its final run on death.

@@ -1,7 +1,9 @@
 /*
  * Represents one boss stage: conditions and actions bound to a character. On damage to its own
  * character it runs Execute, which checks the conditions and runs the actions; a one-shot stage
- * first marks itself completed, broadcasts a completion message and stops listening for damage.
+ * first marks itself completed, broadcasts a completion message and stops listening for damage
+ * and death. Once disposed, an event no longer reacts to its character at all, not even to its
+ * death.
  */
 using StarBoss.Patchers;
 using System;
@@ -18,6 +20,8 @@
 		private readonly IEnumerable<Func<bool>> _conditions;
 		private readonly IEnumerable<Action<Character>> _actions;
 		private readonly bool _reExecutable;
+		// Set by Dispose; a disposed event ignores every later notification and never executes.
+		private bool _disposed;
 
 		public string Id { get; set; }
 		public bool Completed { get; set; }
@@ -61,13 +65,21 @@
 
 		private void OnUnitDied(object sender, System.EventArgs e)
 		{
+			if (_disposed) { return; }
 			if (sender is not Character character ||_unit != character) { return; }
 
 			UnitTakesDamagePatch.UnitDamaged -= OnUnitDamaged;
-			// A stage not yet completed gets one last run with no attacker if its conditions still
-			// hold.
-			Execute(null, true);
-			UnitDiedPatch.UnitDied -= OnUnitDied;
+			try
+			{
+				// A stage not yet completed gets one last run with no attacker if its conditions
+				// still hold.
+				Execute(null, true);
+			}
+			finally
+			{
+				// The character is gone either way: drop both listeners even if an action throws.
+				Dispose();
+			}
 		}
 
 		private void OnUnitDamaged(object sender, UnitDamagedEventArgs e)
@@ -80,7 +92,8 @@
 		private bool Execute(Character character, bool checkConditions = true)
 		{
 			Logger.Log($"Attempt to execute Stage{Id} for {_unit.name}");
-			if (Completed)
+			// A disposed event was told to stop, so it must not run its actions any more.
+			if (Completed || _disposed)
 			{
 				return false;
 			}
@@ -113,9 +126,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stops the event from listening to its character. Both the damage and the death listener
+		/// are removed, so a disposed event never runs its actions again, not even the last run on
+		/// death. Calling it more than once is harmless.
+		/// </summary>
 		public void Dispose()
 		{
+			if (_disposed) { return; }
+
+			_disposed = true;
 			UnitTakesDamagePatch.UnitDamaged -= OnUnitDamaged;
+			UnitDiedPatch.UnitDied -= OnUnitDied;
 		}
 	}
 }
